The OpenTelemetry egress route command only accepts labels one signal at a time. Someone who wants `deviceId` on logs, metrics and traces has to repeat the same entry under three options, and a forgotten one leaves that signal unlabelled without any hint. Please add a `--common-labels` option with the same `name:true|false` syntax that covers all three signals at once. A label given for a single signal should win over the same label given in common, so exceptions stay easy to express. Commands that use only today's options must behave as they do now, and the help text should explain the new option.

The command takes labels through three string-array options, `LogLabels`, `MetricsLabels` and `TracesLabels`. `HandleAsync` runs each of them through `TryGetSignalConfig`, which yields a `SignalConfig` directly, and the three results go into `ApplyResourceLabelsConfig` as `Logs`, `Metrics` and `Traces`. Nothing in that path lets one entry reach more than one signal.

That makes the most natural request the most verbose one. Labelling everything with the device takes `deviceId:true` three times, and four labels everywhere take twelve entries. If the traces entry is forgotten, the parser receives a null array for it, returns a null config, and the command carries on. That is correct for a deliberate omission, but it gives no help when the omission is a slip.

I want a fourth option, `CommonLabels`, which should surface as `--common-labels` in the same way that `LogLabels` surfaces as the `--log-labels` used in the help example. It uses the same entry syntax and the same parser, so there is nothing new to learn apart from its reach and its precedence.

Precedence needs a clear rule. A label named for a single signal beats the same label in the common set, and it does so label by label. Letting a signal option replace the common set as a whole would be simpler to code, but adding `siteId:true` for traces would then silently drop the common `deviceId` from traces. Rejecting any overlap would be safe too, yet it would rule out the useful case of everything except one signal.

The obstacle is that the parser goes straight from strings to a finished `SignalConfig`. I could parse the common entries into a `SignalConfig` as well and read its properties back to merge, but the protocol type would then double as an intermediate form. Another tempting route is to concatenate the common array with the signal array before parsing. That fails, because the parser treats a repeated label as an error, so every override would be rejected as a duplicate.

So I split the two jobs. Parsing stops at the dictionary that the method already fills, and I rename it `TryParseLabels` because it no longer builds a config. A separate `CreateSignalConfig` takes the common dictionary and one signal's dictionary and produces the config. The dictionary already holds `bool?` values with null meaning that the label has not been given, which is exactly what the merge needs: take the signal's value, and fall back to the common one when it is null.

It matters that the fallback tests for null and not for false. The help says that `false` removes a previously added label, so an explicit `deviceId:false` on traces has to survive a common `deviceId:true`. With `bool?` and the null-coalescing operator, false counts as a given value and wins, and only null falls through.

Take `--common-labels deviceId:true --traces-labels deviceId:false`. Today the first option does not exist, and the traces option on its own gives `Traces.DeviceId` as false while `Logs` and `Metrics` are null. With the new option, `Logs.DeviceId` and `Metrics.DeviceId` are true, `Traces.DeviceId` is false, and the other three labels are null in all three configs.

Now take `--log-labels siteId:false` by itself. Today `Logs` has `SiteId` false with the other labels null, and `Metrics` and `Traces` are null. Afterwards the common dictionary is null, so `Logs` resolves to the same values, and for the other two signals both dictionaries are null, which makes `CreateSignalConfig` return null. Existing invocations therefore produce the same config as before.

The difference between an absent option and an empty one also has to hold. A null array gives a null dictionary, while an empty array gives a dictionary whose four values are all null and so a config object with nothing set, just as it does now. For that reason `CreateSignalConfig` returns null only when both inputs are null, and does not inspect the values. The outer condition gains the new option too; without that, giving only common labels would leave `config` null and the labels would be ignored.

Errors stay tied to the option that caused them. I parse the common labels first and report a failure against `p => p.CommonLabels`, then continue with logs, metrics and traces in their present order. When the common option is absent its parse succeeds at once, so the first error an existing user sees does not move. Because each option has its own dictionary, naming a label twice inside one option is still a duplicate, while naming it once in common and once for a signal is an override.

The label names are currently written out as keys when the dictionary is created and again when the config is filled. Those two spots end up in different methods, and a misspelt key in the second would throw at run time, so I put the names into four constants. Their spelling and order are unchanged, which keeps the dictionary's keys as they are. On nullability, `TryGetSignalConfig` marks its result as not null on success even though a null array yields null. I drop that annotation, and the compiler will then see that `Logs`, `Metrics` and `Traces` may receive null. They receive it today, so the properties are probably declared nullable, but a build has to confirm that no new warning appears.

The texts need to follow. The command description gets a short passage on the option, its precedence and one example, and the comments that speak of three options or of `TryGetSignalConfig` are brought in line. The command group that nests this command refers to it only by its type, and neither the class name nor its constructor changes. I should also check that the parameters base class has no member called `CommonLabels`, which is unlikely.

Tests should pin down the request that reaches the client. The cases worth having are common labels alone filling all three signals, a signal's `false` beating a common `true`, a signal adding a different label while keeping the common one, and a single signal option leaving the other two configs null. One more should give a malformed common entry and check that the failure points at the common option and that no request is sent. Casing deserves a case as well: `DEVICEID:true` in common with `deviceId:false` for traces must still resolve to false for traces, which follows from the ignore-case comparer on both dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates an OpenTelemetry egress route on a stream from the command line. HandleAsync
  * resolves the instance and workspace context, opens an ingress-management client for it, turns
- * the optional per-signal label options into an OTel config through TryGetSignalConfig, and sends
+ * the optional common and per-signal label options into an OTel config through TryParseLabels and
+ * CreateSignalConfig, where a per-signal label wins over the same common label, and sends
  * a single create-or-update request that carries partitioning, properties and filter. The response
  * status decides whether an update or a creation is logged. The returned route is printed with its
  * Version property hidden. Parameter validation checks the partition count and pairs the filter
@@ -42,11 +43,23 @@
 
 Multiple labels per signal can be specified by using the corresponding parameter multiple times.
 
+To specify a label for logs, metrics and traces at once, use '--common-labels' with the same syntax.
+A label specified for a single signal takes precedence over the same label in '--common-labels'.
+
+Example: '--common-labels deviceId:true --traces-labels deviceId:false' adds the label to logs and
+metrics, and removes it from traces.
+
 If the label is not specified, existing configuration is not changed. To remove previously added label, set the value to 'false'.
 
 """)]
 public class StreamEgressRouteCreateOrUpdateOtelCommand : IAsyncHandlingCommand<StreamEgressRouteCreateOrUpdateOtelCommand.Parameters>
 {
+    // Label names accepted by every label option, in the spelling shown to the user.
+    private const string DeviceIdLabel = "deviceId";
+    private const string SiteIdLabel = "siteId";
+    private const string StreamGroupNameLabel = "streamGroupName";
+    private const string StreamNameLabel = "streamName";
+
     private readonly IServiceClientFactory _serviceClientFactory;
     private readonly ContextService _contextService;
     private readonly ILogger<StreamEgressRouteCreateOrUpdateOtelCommand> _logger;
@@ -79,23 +92,32 @@
         var serviceClientForWorkspace = await _serviceClientFactory.CreateIngressManagementAsync(contextResult.Value, cancellationToken);
 
 
-        // Config stays null when none of the three label options is given, so the request then
+        // Config stays null when none of the four label options is given, so the request then
         // carries no OTel settings at all.
         EgressRouteConfigCommand? config = null;
-        // Once any label option is present, all three are parsed. An absent option passes as a
-        // null SignalConfig for that signal. Parsing runs logs, then metrics, then traces, and the
+        // Once any label option is present, all four are parsed. An absent option passes as null
+        // labels. Parsing runs the common labels, then logs, then metrics, then traces, and the
         // first error is tied to the option that caused it.
-        if (parameters.LogLabels is not null || parameters.MetricsLabels is not null || parameters.TracesLabels is not null)
-        {
-            if (!TryGetSignalConfig(parameters.LogLabels, out var logConfig, out var logError))
+        if (parameters.CommonLabels is not null
+            || parameters.LogLabels is not null
+            || parameters.MetricsLabels is not null
+            || parameters.TracesLabels is not null)
+        {
+            // Each option is parsed on its own, so a label given both in common and for a signal
+            // is an override and not a duplicate.
+            if (!TryParseLabels(parameters.CommonLabels, out var commonLabels, out var commonError))
+            {
+                return CommandResponse.BadParameters<Parameters>(commonError, p => p.CommonLabels);
+            }
+            if (!TryParseLabels(parameters.LogLabels, out var logLabels, out var logError))
             {
                 return CommandResponse.BadParameters<Parameters>(logError, p => p.LogLabels);
             }
-            if (!TryGetSignalConfig(parameters.MetricsLabels, out var metricsConfig, out var metricsError))
+            if (!TryParseLabels(parameters.MetricsLabels, out var metricsLabels, out var metricsError))
             {
                 return CommandResponse.BadParameters<Parameters>(metricsError, p => p.MetricsLabels);
             }
-            if (!TryGetSignalConfig(parameters.TracesLabels, out var tracesConfig, out var tracesError))
+            if (!TryParseLabels(parameters.TracesLabels, out var tracesLabels, out var tracesError))
             {
                 return CommandResponse.BadParameters<Parameters>(tracesError, p => p.TracesLabels);
             }
@@ -106,9 +128,9 @@
                 {
                     ApplyResourceLabels = new ApplyResourceLabelsConfig
                     {
-                        Logs = logConfig,
-                        Metrics = metricsConfig,
-                        Traces = tracesConfig
+                        Logs = CreateSignalConfig(commonLabels, logLabels),
+                        Metrics = CreateSignalConfig(commonLabels, metricsLabels),
+                        Traces = CreateSignalConfig(commonLabels, tracesLabels)
                     }
                 }
             };
@@ -161,11 +183,12 @@
     }
 
     /// <summary>
-    /// Parses "name:value" entries into a SignalConfig for one signal. A null array succeeds with a
-    /// null result. Any malformed, duplicate, unknown or non-boolean entry fails with a message and
-    /// a null result.
+    /// Parses the "name:value" entries of one label option into a dictionary that holds every known
+    /// label. A null array succeeds with a null result, which keeps an absent option distinct from
+    /// an empty one. Any malformed, duplicate, unknown or non-boolean entry fails with a message
+    /// and a null result.
     /// </summary>
-    static bool TryGetSignalConfig(string[]? labels, [NotNullWhen(true)] out SignalConfig? result, [NotNullWhen(false)] out string? error)
+    static bool TryParseLabels(string[]? labels, out Dictionary<string, bool?>? result, [NotNullWhen(false)] out string? error)
     {
         if (labels is null)
         {
@@ -178,10 +201,10 @@
         // "DeviceId" and "deviceid" find the same key.
         Dictionary<string, bool?> mapping = new(StringComparer.OrdinalIgnoreCase)
         {
-            ["deviceId"] = null,
-            ["siteId"] = null,
-            ["streamGroupName"] = null,
-            ["streamName"] = null,
+            [DeviceIdLabel] = null,
+            [SiteIdLabel] = null,
+            [StreamGroupNameLabel] = null,
+            [StreamNameLabel] = null,
         };
 
         foreach (var label in labels)
@@ -243,26 +266,51 @@
             }
         }
 
-        // Labels that were never given stay null. For example, ["siteId:false"] yields SiteId =
+        // Labels that were never given stay null. For example, ["siteId:false"] yields siteId =
         // false with the other three null.
-        result = new SignalConfig
-        {
-            DeviceId = mapping["deviceId"],
-            SiteId = mapping["siteId"],
-            StreamGroupName = mapping["streamGroupName"],
-            StreamName = mapping["streamName"],
-        };
+        result = mapping;
         error = null;
         return true;
     }
 
     /// <summary>
+    /// Combines the common labels with the labels of one signal. The result is null when neither
+    /// option was given, so that signal is then left out of the request.
+    /// </summary>
+    static SignalConfig? CreateSignalConfig(Dictionary<string, bool?>? commonLabels, Dictionary<string, bool?>? signalLabels)
+    {
+        if (commonLabels is null && signalLabels is null)
+        {
+            return null;
+        }
+
+        return new SignalConfig
+        {
+            DeviceId = Resolve(DeviceIdLabel),
+            SiteId = Resolve(SiteIdLabel),
+            StreamGroupName = Resolve(StreamGroupNameLabel),
+            StreamName = Resolve(StreamNameLabel),
+        };
+
+        // Only a label that was not given for the signal falls back to the common value. An
+        // explicit false for the signal is kept, so it can switch off a common true. A label given
+        // in neither place stays null.
+        bool? Resolve(string labelName)
+        {
+            return signalLabels?[labelName] ?? commonLabels?[labelName];
+        }
+    }
+
+    /// <summary>
     /// Each label option is a string array, so one option can be given several times to set several
-    /// labels for the same signal.
+    /// labels. CommonLabels covers all signals, and the other label options cover one signal each.
     /// </summary>
     [CommandParameters]
     public class Parameters : EgressRouteParametersBase, IValidatableParameters<Parameters>
     {
+        [Option(Description = "Labels to add to logs, metrics and traces. Labels specified for a single signal take precedence. See details in the command description.")]
+        public string[]? CommonLabels { get; init; }
+
         [Option(Description = "Labels to add to logs. See details in the command description.")]
         public string[]? LogLabels { get; init; }
 
